A sales representative's birth date is stored as three separate integers: year, month and day. Every screen or report that needs the actual date, or the representative's age, has to put the parts together itself. Doing that naively throws for a fresh record, where all parts are 0, or for an impossible day such as the 30th of February. The entity should be able to give its birth date safely, report plainly when the stored parts do not form a real date, accept a date to store, and work out the age on a given day. None of this should change how the row is stored.

Today the class stores the birth date as three plain int fields, m_Birthyear, m_Birthmonth and m_Birthday, each behind a trivial accessor. The comment above m_Birthday already warns that a full date has to be built from all three, and that the DateTime constructor throws for a month of 0, which is what a new instance holds. So the class knows about the pitfall but offers nothing to avoid it. Any caller that wants a DateTime has to repeat the range checks, or call new DateTime and hope.

The gap is not only the zero month. A stored Birthday of 31 with a Birthmonth of 4, or 29 with month 2 in a non-leap year, also makes the constructor throw. DateTime.DaysInMonth throws when the month or year is out of range, so a correct check has to go in order: year first, then month, then the day against the month's length. That ordering is easy to get wrong at each call site, which is the main reason to put it once on the entity that owns the three parts.

I want the helpers to be methods, not properties. The class is mapped through TableMap, and the ORM probably picks up public properties as columns. A new BirthDate property might then be read or written as a column that does not exist in the SalesRepresentative table. Methods stay out of that path, so the stored format and the mapping stay exactly as they are. For the same reason the header comment's claim that every property is a plain field accessor stays true, and I only add a sentence noting the helper methods.

I plan three methods. TryGetBirthDate(out DateTime) returns false and leaves the out value at DateTime.MinValue when the parts do not form a date. It never throws, which matches the usual Try pattern in the framework. SetBirthDate(DateTime) splits a date into Year, Month and Day and ignores the time of day. GetAgeOn(DateTime) gives the age in whole years on a given date, so callers choose their own "today" and tests can be fixed. When no valid date is stored, or the given date lies before the birth date, it returns -1 rather than throwing. Ages are never negative, so the sentinel cannot be mistaken for a real value. I avoid a nullable return to stay close to the plain style of the class.

The age rule subtracts years and then takes one off when the month and day of the reference date come before those of the birth date. For someone born on 29 February 2000, 28 February 2001 gives 2001 minus 2000, minus one, which is 0. On 1 March 2001 the month is later, so the age is 1. I compare date.Date with the birth date, so a time of day on the reference value does not push the result either way.

Some concrete values. A new instance has 0, 0, 0. Under the present code, building a date from these throws ArgumentOutOfRangeException. With the new lines, TryGetBirthDate returns false and GetAgeOn returns -1. Parts 1985, 2, 30 also throw today. They now fail the day check because DaysInMonth(1985, 2) is 28. Parts 1984, 2, 29 pass, and GetAgeOn for 15 June 2010 gives 26.

Nothing else in the class has to change. The existing Birthyear, Birthmonth and Birthday properties keep their plain get and set. SetBirthDate writes the fields directly, just as those setters do. The comment on m_Birthday still holds, and I extend it to point at the helpers so the warning leads somewhere useful. Callers that set the parts one by one keep working unchanged.

A test should pin down several cases: the all-zero instance, a month of 13, a day of 0, February 29 in both a leap year and a non-leap year, and the year bounds of 1 and 9999 against 0 and 10000. All of these must return without throwing, and the invalid ones must return false. It should also check that SetBirthDate followed by TryGetBirthDate round-trips a date and drops its time. Finally, GetAgeOn should be checked the day before a birthday, on the birthday itself, and for a reference date before birth.

@@ -3,7 +3,8 @@
  * an int Agentcode, login name, password, email, a birth date split into three int fields and
  * several status strings. Isrespagent and Isinsuranceagent are strings, not bool, and neither is
  * derived from the other. Every property is a plain field accessor, and InsuranceContract refers
- * to a representative only through its own int SalesRepresentativeID.
+ * to a representative only through its own int SalesRepresentativeID. Helper methods read and
+ * write the three birth date parts as one date and never throw for parts that do not form a date.
  */
 using System;
 using CRASharp.ORM.Base;
@@ -38,7 +39,7 @@
         private int m_Birthmonth;
         // Birthday is the third of three separate int parts after Birthyear and Birthmonth. A full
         // date has to be built from all three, and the DateTime constructor throws for a month of
-        // 0, which is what a new instance holds.
+        // 0, which is what a new instance holds. TryGetBirthDate checks the parts before building it.
         private int m_Birthday;
         private string m_Status;
 
@@ -162,6 +163,52 @@
         }
         #endregion
 
+        #region Birth Date Helpers
+
+        /// <summary>
+        /// Builds the birth date from Birthyear, Birthmonth and Birthday. Returns false, leaving
+        /// birthDate at DateTime.MinValue, when the parts do not form a real date.
+        /// </summary>
+        public bool TryGetBirthDate(out DateTime birthDate)
+        {
+            birthDate = DateTime.MinValue;
+            if (m_Birthyear < 1 || m_Birthyear > 9999)
+                return false;
+            if (m_Birthmonth < 1 || m_Birthmonth > 12)
+                return false;
+            if (m_Birthday < 1 || m_Birthday > DateTime.DaysInMonth(m_Birthyear, m_Birthmonth))
+                return false;
+            birthDate = new DateTime(m_Birthyear, m_Birthmonth, m_Birthday);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the date part of the given value into Birthyear, Birthmonth and Birthday.
+        /// </summary>
+        public void SetBirthDate(DateTime birthDate)
+        {
+            m_Birthyear = birthDate.Year;
+            m_Birthmonth = birthDate.Month;
+            m_Birthday = birthDate.Day;
+        }
+
+        /// <summary>
+        /// Returns the age in whole years on the given date, or -1 when no valid birth date is
+        /// stored or the date lies before the birth date.
+        /// </summary>
+        public int GetAgeOn(DateTime date)
+        {
+            DateTime birthDate;
+            if (!TryGetBirthDate(out birthDate) || date.Date < birthDate)
+                return -1;
+            int age = date.Year - birthDate.Year;
+            if (date.Month < birthDate.Month || (date.Month == birthDate.Month && date.Day < birthDate.Day))
+                age--;
+            return age;
+        }
+
+        #endregion
+
     }
 
 }
